For a semiweekly depositor, the 941 extraction copies the daily Schedule B liabilities and never checks that they agree with the monthly and quarterly liabilities captured for the same quarter. An out-of-balance capture, or an amount sitting on a day the month does not have, passes through silently and surfaces only after filing. Please have the extraction report these cases in the integration messages, naming the company or facility, the period and the amounts. Monthly depositors should get no such messages, and the extracted rows and amounts must stay exactly as they are.

The Schedule B loop runs over three months and 31 days, reads one LIABILITYMONTH column per step, formats it with F2 and puts it in DailyTaxLiability. Nothing in that loop keeps a sum, so nothing can tell whether the days of a month add up to the liability captured for it. The only messages the loop produces come from a failed AddRow, which concerns the row and not its amount.

That matters because Schedule B is a breakdown of the liability on the 941 itself. If the two disagree, the return is inconsistent, and the person running the extraction has no hint of it. The loop also treats every month as 31 days long, so an amount captured on day 31 of a 30-day month is stored like any other and has no real date behind it.

I want to report and not to correct. Adjusting a daily amount or overwriting a monthly one means guessing which side of the capture is wrong, and that is for whoever owns the payroll data. Dropping the rows for impossible days is tempting too, but consumers of Company941ScheduleB may rely on a fixed set of days, so I leave the rows alone and describe what is odd about them.

The natural place for the report is GreatPlainsIntegration.IntegrationErrors, which the surrounding code already uses when adding a 941 or Schedule B row fails. Throwing is wrong here: an out-of-balance capture is still usable data, and an exception would cut the read short. FillCompany941Info is called with no arguments and nothing is taken back from it, so the message list also saves me from changing its signature.

The check only makes sense for semiweekly depositors, the rows whose FILINGSCHEDULEB is "X". The two depositor indicators test that value separately today. I read it once into filesScheduleB and use it for both indicators and for the check, so the same condition decides how a row is marked and whether it is checked. Any other value, including an empty one, still marks a monthly depositor and produces no new message.

Rounding needs care. The rows carry two decimals, so I compare what is written and not the raw column values. Each daily amount is rounded to cents before it joins the sum, with midpoints away from zero to match how F2 formats a decimal, and the monthly or quarterly liability is rounded the same way. The text stored in DailyTaxLiability still comes from formatting the unrounded value, so it cannot shift. A consequence is that fractions of a cent in the capture can yield a one-cent message; since the written figures then really differ by a cent, I consider that correct and add no tolerance.

Take a June 30 reporting date, a semiweekly row with TAXLIABILITYMONTH1 of 5000.00, and daily amounts of 2500.00 on day 5 and 2400.00 on day 20. Under the present lines the rows are stored and nothing is said. With the new lines month 1 sums to 4900.00 and a message gives 4900.00 against 5000.00. If months 2 and 3 each agree at 4000.00 and TAXLIABILITYTOTAL is 13000.00, a second message gives 12900.00 against 13000.00 for the quarter. I keep the quarterly comparison separate because three months can each agree while the captured total does not.

Now put the missing 100.00 on day 31 of month 1. The month sums to 5000.00 and both totals agree, so a comparison of sums alone stays silent. The month itself comes from the day after the reporting date moved back by four minus i months: July 1 with i equal to 1 gives April 1, which has 30 days. Day 31 lies beyond that and holds a non-zero amount, so it gets its own message. A zero on such a day is normal and is ignored. Working from the actual date also handles leap years for February without a table of month lengths.

The sums come from the captured columns, not from the rows that were successfully added. If AddRow throws for one day, the existing message covers that failure, and the comparison still speaks about the capture itself instead of repeating the same fault as a false difference. The sums start at zero for each capture row and each month, so one facility cannot leak into the next, and rowCompanyID in the text says which one is meant.

A test should pin down a balanced semiweekly row giving no new message, a month that is off giving a monthly and a quarterly one, a wrong quarterly total alone giving one, an amount on April 31 being named, and the same faulty amounts on a monthly depositor giving none. It should also confirm that all 93 steps still yield the same DailyTaxLiability text. I still have to check that whatever displays IntegrationErrors copes with several extra lines per facility, which it probably does.

@@ -5,7 +5,9 @@
  * works out the wages above a fixed threshold, keyed by company or facility. It then reads the 941
  * capture table (or, when binaryStream is set, the facility-level table) for the quarter end. Each
  * capture row becomes one MagData.Company941 row plus 93 daily Schedule B rows, with the matching
- * additional-wage total attached. GetFutaTaxRate and GetFutaWageLimit return FUTA constants chosen
+ * additional-wage total attached. For semiweekly depositors it compares the daily amounts with the
+ * captured monthly and quarterly liabilities and reports differences in IntegrationErrors.
+ * GetFutaTaxRate and GetFutaWageLimit return FUTA constants chosen
  * by quarter-end date.
  */
 using System;
@@ -281,8 +283,9 @@
                             // Exactly one of the two depositor indicators gets "X". The schedule B
                             // flag "X" marks a semiweekly depositor, and any other value,
                             // including empty, marks a monthly one.
-                            row["SemiweeklyDepositorIndicator"] = reader.GetString("FILINGSCHEDULEB") == "X" ? "X" : "";
-                            row["MonthlyDepositorIndicator"] = reader.GetString("FILINGSCHEDULEB") == "X" ? "" : "X";
+                            bool filesScheduleB = reader.GetString("FILINGSCHEDULEB") == "X";
+                            row["SemiweeklyDepositorIndicator"] = filesScheduleB ? "X" : "";
+                            row["MonthlyDepositorIndicator"] = filesScheduleB ? "" : "X";
                             // These fields are filled only when the column check found the
                             // extended columns, so older schemas leave them at the table defaults.
                             if(newTable941Exists)
@@ -330,12 +333,19 @@
                             {
                                 GreatPlainsIntegration.IntegrationErrors.Add("Error adding company 941 info. Error: " + ex.Message);
                             }
+                            // Sums the daily amounts as written, in whole cents, so they can be
+                            // compared with the captured liabilities of a semiweekly depositor.
+                            decimal quarterDailyTotal = 0;
                             // Writes one Schedule B row for each month 1–3 and each day 1–31, so
                             // 93 rows per capture row, including days that don't exist in short
                             // months. Each row's value comes from the matching LIABILITYMONTHi_j
                             // column.
                             for (int i = 1; i < 4; i++)
                             {
+                                // A reporting date of June 30 gives April 1 for the first month.
+                                DateTime liabilityMonth = ReportingDate.AddDays(1).AddMonths(i - 4);
+                                int daysInMonth = DateTime.DaysInMonth(liabilityMonth.Year, liabilityMonth.Month);
+                                decimal monthDailyTotal = 0;
                                 for (int j = 1; j < 32; j++)
                                 {
                                     DataRow tsRow = MagData.Company941ScheduleB.NewRow();
@@ -348,7 +358,14 @@
                                     }
                                     tsRow["Month"] = i;
                                     tsRow["Day"] = j;
-                                    tsRow["DailyTaxLiability"] = reader.GetDecimal("LIABILITYMONTH" + i.ToString() + "_" + j.ToString()).ToString("F2");
+                                    decimal dailyLiability = reader.GetDecimal("LIABILITYMONTH" + i.ToString() + "_" + j.ToString());
+                                    tsRow["DailyTaxLiability"] = dailyLiability.ToString("F2");
+                                    monthDailyTotal += RoundLiabilityToCents(dailyLiability);
+                                    // The row is still written, but its amount has no real date.
+                                    if (filesScheduleB && j > daysInMonth && RoundLiabilityToCents(dailyLiability) != 0)
+                                    {
+                                        GreatPlainsIntegration.IntegrationErrors.Add(string.Format("Schedule B for [{0}] has a liability of {1:F2} on day {2} of month {3}, which has only {4} days.", rowCompanyID, dailyLiability, j, i, daysInMonth));
+                                    }
                                     try
                                     {
                                         MagData.Company941ScheduleB.AddRow(tsRow);
@@ -358,6 +375,15 @@
                                         GreatPlainsIntegration.IntegrationErrors.Add("Error adding company 941 schedule B info. Error: " + ex.Message);
                                     }
                                 }
+                                if (filesScheduleB)
+                                {
+                                    ReportScheduleBDifference(rowCompanyID, "month " + i.ToString(), monthDailyTotal, reader.GetDecimal("TAXLIABILITYMONTH" + i.ToString()));
+                                }
+                                quarterDailyTotal += monthDailyTotal;
+                            }
+                            if (filesScheduleB)
+                            {
+                                ReportScheduleBDifference(rowCompanyID, "the quarter", quarterDailyTotal, reader.GetDecimal("TAXLIABILITYTOTAL"));
                             }
 
                         }
@@ -436,6 +462,27 @@
         {
             return 7000M;
         }
+
+        /// <summary>
+        /// Rounds a liability to whole cents, with midpoints away from zero as "F2" does.
+        /// </summary>
+        private static decimal RoundLiabilityToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds one IntegrationErrors message when the Schedule B daily total of a period differs
+        /// from the liability captured for that period. Equal amounts add nothing.
+        /// </summary>
+        private static void ReportScheduleBDifference(string rowCompanyID, string period, decimal dailyTotal, decimal capturedLiability)
+        {
+            decimal expectedTotal = RoundLiabilityToCents(capturedLiability);
+            if (dailyTotal != expectedTotal)
+            {
+                GreatPlainsIntegration.IntegrationErrors.Add(string.Format("Schedule B for [{0}] is out of balance for {1}: daily liabilities total {2:F2} but the 941 liability is {3:F2}.", rowCompanyID, period, dailyTotal, expectedTotal));
+            }
+        }
         #endregion
     }
 }
